Grid3d keeps the main texture in its own field and the secondary textures in a dictionary, so every texture operation exists twice. Setting, removing and changing the opacity of a layer, listing the textures and building the material are each written once for the main layer and once for the secondary ones. The constructor and ReplaceMesh also repeat the same mesh setup. The class should handle all texture layers one way and set up a mesh in one place. Behaviour must stay exactly the same, including layer order, opacity defaults and texture indices.

Grid3d draws a terrain mesh with a material stack: a background colour, then the main texture, then the secondary textures in index order. Today the main texture sits in `_mainTexture` and the secondary ones in `_secondaryTextures`, a sorted dictionary by index. Both kinds are the same `TextureLayer`, but because they are stored in two places, each operation on them is written twice. `SetTexture` and `SetSecondaryTexture` each build a layer with `createLayer` and call `rebuildMaterial`. `SetTextureOpacity` and `SetSecondaryTextureOpacity` each look up a layer and set its brush opacity. `GetTextures` has one branch for the main layer and a loop for the rest, and `rebuildMaterial` has the same split.

The only real difference between the two kinds is the opacity rule. The main texture remembers an opacity in `_mainTextureOpacity` even when no texture is set, because `SetTextureOpacity` stores it regardless and a later `SetTexture` with a negative opacity picks it up. A secondary layer falls back to its own current opacity, or to 1 when it is new. That rule belongs in the public methods. Storing, replacing, removing and re-opacifying a layer is the same for both kinds.

So I want a single sorted dictionary holding every layer, with a key that places the main texture before all secondary ones. The key cannot simply be the texture index from `GetTextures` (0 for the main texture, n + 1 for secondary n). A secondary index of -1 would then collide with the main texture, while today the two live side by side. A nullable int with null for the main texture looks tempting, but `SortedDictionary` rejects null keys. A `long` key avoids both problems. Every `int` index fits in it unchanged, and `long.MinValue` can never come from an `int`, so it serves as `MainTextureKey` and sorts below every secondary index. Enumerating the dictionary then yields exactly the current drawing order: main first, then the secondaries by ascending index.

With that store, two small private helpers carry the shared logic. `setLayer` removes the layer for a null bitmap, rebuilding the material only if something was removed; otherwise it stores a new layer from `createLayer` and rebuilds. `setLayerOpacity` changes the brush opacity of an existing layer and ignores a missing one. `SetTexture` keeps its opacity bookkeeping and passes `_mainTextureOpacity` on. `SetSecondaryTexture` resolves a negative opacity from the stored layer or 1, then calls the same helper. The two opacity setters become one line each, apart from the main one also storing `_mainTextureOpacity`. `rebuildMaterial` loses its special case and just adds the background followed by every layer's material.

One detail differs slightly. Today `SetTexture` with a null bitmap always calls `rebuildMaterial`, even when there was no main texture. Through `setLayer` it rebuilds only when a layer was actually removed. When nothing was removed, rebuilding would clear the children and add back the identical set, so the material ends up the same either way. `SetSecondaryTexture` now also works out the fallback opacity before checking for a null bitmap. For a null bitmap that value is simply never used, so nothing observable changes.

`GetSecondaryTextureOpacities` filters out the main key and casts the remaining keys back to `int`. The cast is lossless because those keys were all `int` values to begin with. `GetTextures` loops once over the dictionary and maps `MainTextureKey` to 0 and any other key k to `(int)k + 1`. That is the same arithmetic as today's `layer.Key + 1` on an int, including unchecked wrap-around for `int.MaxValue`. The returned dictionary is filled in the same order as now, main first, so even enumeration order of the result is preserved.

Take a grid with a main texture and secondary textures at indices 2 and 5. Today `GetTextures` gives {0: main, 3: second, 6: fifth} and the material is background, main, index 2, index 5. With the unified store the keys are long.MinValue, 2 and 5. They enumerate in that order and produce the same dictionary and the same material children. With a secondary index of -1 alongside a main texture, today's code writes the main bitmap at key 0 and then overwrites it with the -1 layer. Under the new keys, long.MinValue enumerates before -1, so the same overwrite happens in the same order. Opacities work the same way. After `SetTextureOpacity(0.4)` with no texture, then `SetTexture(bmp, 1, 1, 0, 0, -1)`, the brush gets 0.4 both before and after. After `SetSecondaryTexture(3, bmp, …, 0.7)` then `SetSecondaryTexture(3, other, …, -1)`, the new brush gets 0.7 in both versions.

The second duplication is the mesh setup. The constructor sets `GridSize`, builds the geometry with `createMesh`, sets `_meshBaseZ` and calls `updateZScaleTransform`. `ReplaceMesh` does the same four things, with the base level passed in. I gather these into a `showMesh(grid, baseZ)` helper. `createMesh` reads `Extent`, so in the constructor the helper has to run after `Extent` is set and after `Model` exists, since it assigns `Model.Geometry`. I therefore create the `GeometryModel3D` with only material and transform and call `showMesh(grid, zMin)` right after. `Model` is a get-only property assigned in the constructor, and setting its `Geometry` afterwards is an ordinary property set. No caller can observe the model between those two statements.

In `ReplaceMesh`, the helper replaces the first three statements. The trailing `updateZScaleTransform` then becomes redundant, because the helper already calls it, and the transform depends only on `_zScale` and `_meshBaseZ`, not on the `Extent` that the method may grow afterwards. The order "set base level, then update transform" is kept, and so is the rule that `ZMax` only grows from `fullGrid`. The comment on `_meshBaseZ` stays accurate: it is the grid's `ZMin` from the constructor until `ReplaceMesh` passes another level.

I considered moving the constructor's `getZRange` call into the helper too, but only the constructor derives the extent from the grid. `ReplaceMesh` keeps the extent, and if anything widens only `MaxZ` from the full grid. Folding that in would need a flag and would blur two different rules, so the helper covers only what the two places truly share.

Public signatures all stay as they are: `SetTexture`, `SetSecondaryTexture`, both opacity setters, `GetSecondaryTextureOpacities`, `GetTextures`, `ReplaceMesh` and `SetMeshGeometryDirect`. The track map control calls them with texture indices minus one, with a null bitmap to remove a layer, and with a negative opacity to keep the old one. All of those go through the same rules as before. The doc comments on the public methods still describe the behaviour correctly, so the only new comments are the field comment and the summaries on the new private helpers. It explains the key scheme, because a `long` key over `int` indices needs a reason next to it.

A test should pin down the orderings and defaults. Set the main texture and secondary indices 1 and 0 in that order, then check that `Model.Material` children are background, main, secondary 0, secondary 1. Check that `GetTextures` returns keys 0, 1 and 2 with the matching bitmaps. Check that removing the main texture leaves the secondaries and that `GetSecondaryTextureOpacities` never lists the main layer. Check the opacity carry-over rules for both kinds as described above, and that setting the opacity of a missing secondary index does nothing. For the mesh, a test should check that after construction `GridSize` matches the grid, `ZOffset` is 0, and the transform centre is `ZMin`. After `ReplaceMesh` with a coarser grid and a different `zMin`, `GridSize` should follow the new grid, `ZOffset` should equal `(zMin - ZMin) * (1 - ZScale)`, and `ZMax` should rise only when the full grid reaches higher.

@@ -21,8 +21,10 @@
         private readonly ScaleTransform3D _zScaleTransform = new ScaleTransform3D();
         private readonly MaterialGroup _material = new MaterialGroup();
         private readonly DiffuseMaterial _backgroundMaterial;
-        private readonly SortedDictionary<int, TextureLayer> _secondaryTextures = new SortedDictionary<int, TextureLayer>();
-        private TextureLayer _mainTexture;
+        // Every texture layer by key: the secondary index, or MainTextureKey (below any int) for
+        // the main texture, so the layers come out in drawing order.
+        private const long MainTextureKey = long.MinValue;
+        private readonly SortedDictionary<long, TextureLayer> _layers = new SortedDictionary<long, TextureLayer>();
         private double _mainTextureOpacity = 1;
         private Color _backgroundColor = Colors.White;
         private double _zScale = 1;
@@ -48,20 +50,17 @@
                 throw new ArgumentNullException(nameof(grid));
 
             _nullValue = nullValue;
-            GridSize = new Size(grid.GetLength(0), grid.GetLength(1));
 
             getZRange(grid, out var zMin, out var zMax);
             Extent = new Extent3d(origin.X, origin.X + size.Width, origin.Y, origin.Y + size.Height, zMin, zMax);
-            _meshBaseZ = zMin;
-            updateZScaleTransform();
 
             _backgroundMaterial = new DiffuseMaterial(new SolidColorBrush(_backgroundColor));
             Model = new GeometryModel3D
             {
-                Geometry = createMesh(grid),
                 Material = _material,
                 Transform = _zScaleTransform
             };
+            showMesh(grid, zMin);
 
             if (texture != null)
             {
@@ -137,10 +136,7 @@
             if (opacity >= 0)
                 _mainTextureOpacity = opacity;
 
-            _mainTexture = bitmap == null
-                ? null
-                : createLayer(bitmap, width, height, offsetX, offsetY, _mainTextureOpacity);
-            rebuildMaterial();
+            setLayer(MainTextureKey, bitmap, width, height, offsetX, offsetY, _mainTextureOpacity);
         }
 
         /// <summary>
@@ -149,27 +145,16 @@
         /// </summary>
         public void SetSecondaryTexture(int index, BitmapSource bitmap, double width, double height, double offsetX, double offsetY, double opacity)
         {
-            if (bitmap == null)
-            {
-                if (_secondaryTextures.Remove(index))
-                    rebuildMaterial();
-                return;
-            }
-
             if (opacity < 0)
-            {
-                opacity = _secondaryTextures.TryGetValue(index, out var old) ? old.Brush.Opacity : 1;
-            }
-
-            _secondaryTextures[index] = createLayer(bitmap, width, height, offsetX, offsetY, opacity);
-            rebuildMaterial();
+                opacity = _layers.TryGetValue(index, out var old) ? old.Brush.Opacity : 1;
+
+            setLayer(index, bitmap, width, height, offsetX, offsetY, opacity);
         }
 
         public void SetTextureOpacity(double opacity)
         {
             _mainTextureOpacity = opacity;
-            if (_mainTexture != null)
-                _mainTexture.Brush.Opacity = opacity;
+            setLayerOpacity(MainTextureKey, opacity);
         }
 
         /// <summary>
@@ -177,8 +162,7 @@
         /// </summary>
         public void SetSecondaryTextureOpacity(int index, double opacity)
         {
-            if (_secondaryTextures.TryGetValue(index, out var layer))
-                layer.Brush.Opacity = opacity;
+            setLayerOpacity(index, opacity);
         }
 
         /// <summary>
@@ -186,7 +170,7 @@
         /// </summary>
         public List<(int index, double opacity)> GetSecondaryTextureOpacities()
         {
-            return _secondaryTextures.Select(t => (t.Key, t.Value.Brush.Opacity)).ToList();
+            return _layers.Where(t => t.Key != MainTextureKey).Select(t => ((int)t.Key, t.Value.Brush.Opacity)).ToList();
         }
 
         /// <summary>
@@ -195,10 +179,8 @@
         public Dictionary<int, BitmapSource> GetTextures()
         {
             var textures = new Dictionary<int, BitmapSource>();
-            if (_mainTexture != null)
-                textures[0] = _mainTexture.Bitmap;
-            foreach (var layer in _secondaryTextures)
-                textures[layer.Key + 1] = layer.Value.Bitmap;
+            foreach (var layer in _layers)
+                textures[layer.Key == MainTextureKey ? 0 : (int)layer.Key + 1] = layer.Value.Bitmap;
             return textures;
         }
 
@@ -212,9 +194,7 @@
             if (grid == null)
                 throw new ArgumentNullException(nameof(grid));
 
-            GridSize = new Size(grid.GetLength(0), grid.GetLength(1));
-            Model.Geometry = createMesh(grid);
-            _meshBaseZ = zMin;
+            showMesh(grid, zMin);
 
             if (fullGrid != null)
             {
@@ -222,7 +202,16 @@
                 if (fullZMax > Extent.MaxZ)
                     Extent = new Extent3d(Extent.MinX, Extent.MaxX, Extent.MinY, Extent.MaxY, Extent.MinZ, fullZMax);
             }
-
+        }
+
+        /// <summary>
+        /// Shows a mesh made from grid over the current extent, with heights scaled from baseZ.
+        /// </summary>
+        private void showMesh(double[,] grid, double baseZ)
+        {
+            GridSize = new Size(grid.GetLength(0), grid.GetLength(1));
+            Model.Geometry = createMesh(grid);
+            _meshBaseZ = baseZ;
             updateZScaleTransform();
         }
 
@@ -358,13 +347,33 @@
             };
         }
 
+        /// <summary>
+        /// Puts a layer under the key, or removes the key's layer for a null bitmap.
+        /// </summary>
+        private void setLayer(long key, BitmapSource bitmap, double width, double height, double offsetX, double offsetY, double opacity)
+        {
+            if (bitmap == null)
+            {
+                if (_layers.Remove(key))
+                    rebuildMaterial();
+                return;
+            }
+
+            _layers[key] = createLayer(bitmap, width, height, offsetX, offsetY, opacity);
+            rebuildMaterial();
+        }
+
+        private void setLayerOpacity(long key, double opacity)
+        {
+            if (_layers.TryGetValue(key, out var layer))
+                layer.Brush.Opacity = opacity;
+        }
+
         private void rebuildMaterial()
         {
             _material.Children.Clear();
             _material.Children.Add(_backgroundMaterial);
-            if (_mainTexture != null)
-                _material.Children.Add(_mainTexture.Material);
-            foreach (var layer in _secondaryTextures.Values)
+            foreach (var layer in _layers.Values)
                 _material.Children.Add(layer.Material);
         }
     }
